Target dialogues cut each other short. When a second dialogue is triggered while one is still up, it overwrites the first text, and the first one's timer then takes the panel down before the second has had its time. Level designers cannot rely on the seconds they write.

Dialogues that overlap should play one after another, in the order they are triggered, each for its full time. A text already on screen or still waiting should not be lined up again. When the mode ends, the open dialogue should close at once, waiting ones should be dropped, and no leftover timer should touch a later battle's dialogue.

ShowTargetDialogue does two things today: it switches the dialogue panel on with the new text, and it asks Timer to switch the panel off once the given seconds have passed. Nothing connects the two. The callback only checks that the battle screen still exists and then hides the panel, whatever text happens to be on it by then. As long as dialogues never overlap this is fine, but nothing in the component prevents an overlap.

Overlap is easy to reach from level data. The behaviour code passes the first parameter as the text and parses the second as the seconds, so each target entry picks its own duration with no knowledge of the others. Two triggers that match within a few seconds of each other, or in the same frame, are enough.

Take text A for 5 seconds at time 0 and text B for 5 seconds at time 3. Under the present lines A is overwritten at 3, B is on screen from 3, and A's timer hides the panel at 5. A gets three seconds and B gets two, although both ask for five. B's own timer then fires at 8 and hides whatever is up at that moment, which can be a third dialogue that has only just appeared.

The same-frame case is worse. With A for 4 seconds and B for 6 seconds triggered together, A's text is replaced before the player can read it, and B goes away at 4 because A's timer ends first. One line is lost entirely and the other loses two seconds.

The smallest repair would be to let only the latest timer hide the panel. That gives B its full time, but A is still cut off, and in the same-frame case it is still never seen. These texts are meant to be read, so I prefer to play them in sequence. The first line goes up immediately, as now, and later ones wait in a queue until the line before them has run out. In the first example A then runs from 0 to 5 and B from 5 to 10; in the second, A runs from 0 to 4 and B from 4 to 10.

The price is that a line can appear later than its trigger. For short scripted dialogues I think that is the right trade, since a late line can still be read and an overwritten one cannot. The tip and finish panels are separate panels with their own calls, so I leave them out of the sequence.

I considered counting the time down in the component's own per-frame update instead of using Timer. That would change which clock the dialogue follows, and I do not know how Timer treats pauses or time scale compared with the mode's update. Staying with the same Timer.Instance.Add call, with a repeat count of 1, keeps a lone dialogue on exactly the timing it has now. It also means the closing step still comes from Timer, as it does today, and does not depend on the component being updated at that moment.

A queue brings a risk that the present code does not have. Items run their behaviour every frame, and an item probably guards itself so that it fires only once, but that still has to be checked in the item class. If some behaviour does repeat, a plain queue would grow on every frame. So ShowTargetDialogue returns early when the same text is already on screen or already waiting, which bounds the queue by the number of distinct texts. For a repeat of the text on screen the visible result matches today's: A for 5 seconds at 0 and again at 3 still closes at 5, because the second call does not prolong it. The cost is that a deliberate A, B, A within one stretch plays A only once, which I accept.

The end of a line is handled in one place, FinishDialogue. If something is waiting and the battle screen exists, the next line goes straight onto the panel without it being switched off in between, so there is no flicker. Otherwise the sequence stops: the waiting lines are cleared and the panel is hidden if there is still a screen to hide it on. That keeps the existing protection for a timer that fires after the battle screen has gone, and it also means lines meant for a vanished screen do not linger.

Timers outlive the mode. At present a callback started in one battle can fire during the next one and close a dialogue that it has nothing to do with, because the only question it asks is whether a battle screen exists. Nothing in these lines cancels a timer, and I do not want to assume a cancel method on Timer. Instead each callback remembers the value of m_dialogueRound from when it started, and StopDialogues raises that number. A callback whose number no longer matches does nothing.

With old timers made harmless, Uninitialize has to close the panel itself, otherwise an open dialogue could stay up on a screen that survives the mode. So StopDialogues hides the panel when a line is showing, and this happens at once rather than when the seconds run out. That is a visible difference, and a sensible one, since the targets that asked for the dialogue are being torn down at the same moment. Initialize calls the same method next to where it already clears the items, so a component initialised twice starts clean; with no line showing it leaves the panel alone.

The order inside PlayDialogue matters. The panel is set first, then the text and the showing flag are recorded, and only then is the timer started. If Timer ever ran a callback immediately for a zero duration, the state would already be consistent and the next line would simply follow. Zero or negative seconds are passed on to Timer unchanged, so they mean whatever they mean there now.

The signature of ShowTargetDialogue stays as it is, so the behaviour code compiles and calls it in the same way. The waiting entries are a small private class holding text and seconds, and Queue comes from System.Collections.Generic, the namespace that the item List already comes from. The header comment and the class summary both mention the dialogue panel, so they should also say that dialogues take turns.

A test should pin down the sequence first: A for 5 and B for 5 three seconds later give A until 5, B until 10, then a hidden panel. It should cover the same-frame pair, a repeat of the showing text that neither queues nor extends, and a repeat of a waiting text. It should also end the mode with one line up and one waiting, check that the panel closes at once and the waiting line never appears, and then let the old timer fire while a new component shows its own dialogue, which must stay up. A single dialogue should open immediately and close after its seconds, as it does now.

@@ -4,7 +4,8 @@
  * trigger and then runs its behaviour, receiving this component so that behaviours can call the
  * public show and hide methods for the tip, dialogue and finish panels. Those methods go through
  * two helpers: one toggles a panel and may set its first label's text, the other toggles the
- * panel's child named frame.
+ * panel's child named frame. Dialogues take turns on their one panel: a dialogue asked for while
+ * another is showing waits until that one's time has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,32 @@
 /// <summary>
 /// Scripted level targets: the level data's trigger/behaviour pairs are checked every frame and
 /// their behaviours drive the battle screen's target tip, dialogue and finish panels.
+/// Overlapping dialogues are played one after another, each for its full time.
 /// </summary>
 public class LevelTargetComp : ModeCompBase
 {
+    // One dialogue as a behaviour asked for it.
+    private class DialogueLine
+    {
+        public readonly string text;
+        public readonly float seconds;
+
+        public DialogueLine(string text, float seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
+    }
+
     private List<LevelTargetItem> m_items = new List<LevelTargetItem>();
+    // Dialogues asked for while another one is on screen, oldest first.
+    private Queue<DialogueLine> m_waitingDialogues = new Queue<DialogueLine>();
+    // True from the moment a dialogue goes up until its time has run out.
+    private bool m_dialogueShowing;
+    // Text of the dialogue on screen, null while there is none.
+    private string m_currentDialogueText;
+    // Raised whenever the sequence stops, so that a timer started before that knows it is outdated.
+    private int m_dialogueRound;
 
     public LevelTargetComp() { }
 
@@ -23,6 +46,7 @@
     {
         base.Initialize();
         m_type = ModeComponentType.COMP_TARGET;
+        StopDialogues();
         m_items.Clear();
         // Requires a current level; its data file name selects which targets are loaded.
         LevelDataInfo info = LevelBatchDataCenter.CreateLevelObjectWithFile(LevelSys.Instance.GetCurLevelAttr().levelDataName);
@@ -42,6 +66,8 @@
     public override void Uninitialize()
     {
         base.Uninitialize();
+        // The running timer is outdated from here on, so the open dialogue is closed right away.
+        StopDialogues();
         for (int i = 0; i < m_items.Count; i++)
         {
             m_items[i].UninitItem();
@@ -97,6 +123,65 @@
         }
     }
 
+    private bool IsDialoguePending(string text)
+    {
+        if (m_dialogueShowing && m_currentDialogueText == text)
+        {
+            return true;
+        }
+        foreach (DialogueLine line in m_waitingDialogues)
+        {
+            if (line.text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlayDialogue(DialogueLine line)
+    {
+        SetPanel(BattleMgr.Ins.uiBattle.targetDialogue, true, line.text);
+        m_currentDialogueText = line.text;
+        m_dialogueShowing = true;
+        int round = m_dialogueRound;
+        Timer.Instance.Add(line.seconds, 1, () =>
+        {
+            // The timer can outlive the mode; an outdated one must not touch the panel.
+            if (round == m_dialogueRound)
+            {
+                FinishDialogue();
+            }
+        });
+    }
+
+    // The dialogue on screen has had its time: the next one takes over the panel, or it closes.
+    private void FinishDialogue()
+    {
+        if (m_waitingDialogues.Count > 0 && BattleMgr.Ins.uiBattle != null)
+        {
+            PlayDialogue(m_waitingDialogues.Dequeue());
+            return;
+        }
+        StopDialogues();
+    }
+
+    private void StopDialogues()
+    {
+        m_dialogueRound++;
+        m_waitingDialogues.Clear();
+        if (!m_dialogueShowing)
+        {
+            return;
+        }
+        m_dialogueShowing = false;
+        m_currentDialogueText = null;
+        if (BattleMgr.Ins.uiBattle != null)
+        {
+            SetPanel(BattleMgr.Ins.uiBattle.targetDialogue, false, null);
+        }
+    }
+
     // The tip's calls come delayed (coroutines on the kept Client), possibly after the battle screen is gone.
     private static UITargetTip Tip
     {
@@ -121,14 +206,18 @@
 
     public void ShowTargetDialogue(string text, float seconds)
     {
-        SetPanel(BattleMgr.Ins.uiBattle.targetDialogue, true, text);
-        Timer.Instance.Add(seconds, 1, () =>
-        {
-            if (BattleMgr.Ins.uiBattle != null)
-            {
-                SetPanel(BattleMgr.Ins.uiBattle.targetDialogue, false, null);
-            }
-        });
+        // A text that is already up or waiting is not lined up again, so repeats cannot pile up.
+        if (IsDialoguePending(text))
+        {
+            return;
+        }
+        DialogueLine line = new DialogueLine(text, seconds);
+        if (m_dialogueShowing)
+        {
+            m_waitingDialogues.Enqueue(line);
+            return;
+        }
+        PlayDialogue(line);
     }
 
     public void ShowTargetFinish(string text)
